The code that answers open dialogs during a test is hard to follow. One loop body decides which dialog it is looking at, reads its text, picks an answer, fills in the Save As box and presses buttons. The press-a-button-by-caption step is written out twice, and the answer to a message box hangs on a nested conditional that reads its text back from the list of shown messages. Please restructure it so that each kind of dialog is answered in one clear place, and tidy the class comment to match. Tests must see the same answers, recorded texts and failures as today.

AnswerOpenDialogs does several jobs in one loop body. For every visible form without a result yet, it first collects the buttons, even when the form turns out to be the screen under test and no dialog at all. It then branches on the type name. The message box branch reads msgbox_text by reflection, records the text, looks for a Yes button and chooses a result. The Save As branch leaves early with continue when there is no file name, and otherwise fills a combo box and presses Save. Nothing here is wrong in its results; the trouble is that the policy for each dialog is buried among the mechanics of the other.

Two spots are particularly awkward. The lookup followed by PerformClick appears once for Cancel and once for Save, differing only in the caption. And the result of a message box is a double conditional that compares Shown.Last() with No, so a reader has to work out that the last entry of a public list is the text added two lines earlier. A local variable says that directly.

I want the loop to do nothing but recognise a dialog and hand it on. AnswerMessageBox takes the form, AnswerSaveAs takes the form and the file name, and a small Press finds a button by its exact caption and clicks it. With those, the Save As case becomes two steps: set the name if there is one, then press Cancel or Save depending on whether saveAs is null. The visibility and DialogResult guard stays inside the loop, because it is evaluated as each form is reached; folding it into the query that builds the list would check every form up front, and answering one dialog may change the state of another.

It is tempting to let Press ignore ampersands as the Yes lookup does, so that one matching rule serves all buttons. I leave that alone. Today the Save and Cancel captions must match exactly, and Single throws when there is not precisely one such button; Answer later reports that as "answering a dialog failed". Loosening the match would change which dialogs succeed, which is not what a restructuring should do. The Yes test also accepts a button by its DialogResult, so it is a different question from pressing a caption and belongs with the message box.

Some values to check against. A box with the text "Saved" and only an OK button adds "Saved" to Shown and gets DialogResult.OK, under the present lines and the new ones. A box asking "Are you sure you want to Modify?" with a Yes button gets DialogResult.No when No holds that same text, and DialogResult.Yes when No is null; both hold before and after. For Save As, a saveAs of "out.csv" goes into the editable combo box and Save is pressed, while null leaves the box untouched and presses Cancel. An odd corner also survives: if the reflected text is null while No is null, a question is answered No, because the comparison is still between the same two values.

The order of effects matters a little too. The text must reach Shown before the result is set, and the file name must be in place before Save is pressed; both orders stay. The buttons are now looked up after the name is set rather than before, which should make no difference, since setting the text of a combo box has no reason to replace the buttons. The class comment needs attention as well: it carries the remark about Mono's Yes button, which explains a single expression and reads better beside it, and it speaks of a file name SaveAs, when the value is really the argument handed to Answer.

Callers rely on Answer, Shown and No, and none of those change name or meaning. The existing tests already pin the important parts: some compare Shown with exact lists of messages, and one sets No around a Modify question and resets it to null. Those should pass untouched. If anything deserves a direct check, it is the Save As path both with a name and without one.

@@ -8,10 +8,8 @@
 {
     /// <summary>
     /// Answers the dialogs a screen shows while a test drives it: a message box gets Yes to a
-    /// question (Mono's Yes button has no DialogResult, so it is found by its text; No to the one
-    /// named in No) and OK
-    /// otherwise, and its text is kept in Shown; a Save As dialog gets the file name SaveAs (and
-    /// Cancel when none is given).
+    /// question (No to the one named in No) and OK otherwise, and its text is kept in Shown; a
+    /// Save As dialog gets the file name passed to Answer (and Cancel when none is given).
     /// </summary>
     static class Dialogs
     {
@@ -37,26 +35,39 @@
             if (failed != null) throw new InvalidOperationException("answering a dialog failed", failed);
         }
 
+        private static void AnswerMessageBox(Form f)
+        {
+            var fld = f.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
+            string text = fld != null ? fld.GetValue(f) as string : f.Text;
+            Shown.Add(text);
+            // Mono's Yes button has no DialogResult, so it is found by its text.
+            bool question = f.Controls.OfType<Button>().Any(b => b.Text.Replace("&", "") == "Yes" || b.DialogResult == DialogResult.Yes);
+            if (!question) f.DialogResult = DialogResult.OK;
+            else f.DialogResult = text == No ? DialogResult.No : DialogResult.Yes;
+        }
+
+        private static void AnswerSaveAs(Form f, string saveAs)
+        {
+            // The file name box is the editable one; the file type box is a drop-down list.
+            if (saveAs != null)
+                f.Controls.OfType<ComboBox>().Single(c => c.DropDownStyle == ComboBoxStyle.DropDown && c.GetType().Name != "DirComboBox").Text = saveAs;
+            Press(f, saveAs == null ? "Cancel" : "Save");
+        }
+
+        private static void Press(Form f, string caption)
+        {
+            f.Controls.OfType<Button>().Single(b => b.Text == caption).PerformClick();
+        }
+
         private static void AnswerOpenDialogs(string saveAs)
         {
             foreach (Form f in Application.OpenForms.Cast<Form>().Concat(new[] { Form.ActiveForm }).Where(x => x != null).Distinct().ToList())
             {
                 if (f.DialogResult != DialogResult.None || !f.Visible) continue;
-                var buttons = f.Controls.OfType<Button>().ToList();
                 if (f.GetType().Name.Contains("MessageBox"))
-                {
-                    var fld = f.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
-                    Shown.Add(fld != null ? fld.GetValue(f) as string : f.Text);
-                    bool yes = buttons.Any(b => b.Text.Replace("&", "") == "Yes" || b.DialogResult == DialogResult.Yes);
-                    f.DialogResult = !yes ? DialogResult.OK : Shown.Last() == No ? DialogResult.No : DialogResult.Yes;
-                }
+                    AnswerMessageBox(f);
                 else if (f.GetType().FullName.Contains("CommonDialog") && f.Text == "Save As")
-                {
-                    if (saveAs == null) { buttons.Single(b => b.Text == "Cancel").PerformClick(); continue; }
-                    // The file name box is the editable one; the file type box is a drop-down list.
-                    f.Controls.OfType<ComboBox>().Single(c => c.DropDownStyle == ComboBoxStyle.DropDown && !(c.GetType().Name == "DirComboBox")).Text = saveAs;
-                    buttons.Single(b => b.Text == "Save").PerformClick();
-                }
+                    AnswerSaveAs(f, saveAs);
             }
         }
     }
